The database tests only ever save a single budget year. Nothing checks that several budget years saved together stay apart. Each year should get its own row, keep its own estimates per cost centre, and keep them when another year is changed and saved again. Without such a case, a mix-up between years in the budget-year data layer would go unnoticed.

The existing budget-year test builds one `haushaltsjahr`, fills `Kst_ansatz_liste` with an estimate for every cost centre, and saves it through `haushaltsjahrdaten.haushaltsjahrliste_speichern`. It then reads it back and saves it a second time. Its comment states that saving the same year twice updates its row, so `tbl_Etat` still has one row. That pins the update path for one year. It says nothing about what happens when the list passed to `haushaltsjahrliste_speichern` holds two years. That is the normal case for a method that takes a list. Estimates keyed only by cost centre, or an update that hits every row in `tbl_Etat`, would pass the current test and still mix years up.

I want a separate test rather than a second year inside the existing one. The existing test already carries the Labor/Chemie scenario about deleted cost centres, and its assertions index `jahre[0]` and `Kst_ansatz_liste[0]`. A second year there would make those indices depend on the read order of years, which the code does not promise. In the new test I look years up by `Bezeichnung` and estimates by cost centre name, so the test does not depend on any ordering.

The new test creates "Labor" next to the "unbekannt" cost centre that every new database already holds. It builds "Haushalt 2024" and "Haushalt 2025" from the same cost centre list, each with estimate 0, and sets Labor to 1000 in 2024 and 2000 in 2025. It saves both in one call and expects `SELECT COUNT(*) FROM tbl_Etat` to give "2". Reading back must give 1000 for Labor in 2024 and 2000 in 2025. Then only the 2025 Labor estimate is raised to 2500 and the whole read-back list is saved again. The count must still be "2", 2025 must read 2500, and 2024 must still read 1000. An implementation that writes estimates per cost centre without the year would read 2000 or 2500 for 2024 at one of these points, and the test would fail. One that inserts instead of updating on the second save would raise the count to 4.

I use only calls the file already makes in the same form: the `haushaltsjahr` constructor with start, end and name, the `kst_anzatz` constructor, `haushaltsjahrliste_speichern`, `gethaushaltsjahre` and `testdatenbank.abfrage`. No new imports are needed. The new test goes directly after the existing budget-year test so the two stay together.

The header comment lists what the tests check, and budget years appear there only as a CRUD path. I extend that sentence so it also names the check that several budget years saved together keep their estimates apart. I rewrap those comment lines to keep the block readable. No existing assertion changes.

@@ -2,8 +2,9 @@
  * These xUnit tests run the data classes against a test database and check what each one stores
  * and reads back. Each test starts from testdatenbank.neu, except the update test, which uses
  * testdatenbank.erstellen. The tests check the update to version 3, the CRUD paths for cost
- * centres, groups, booking types, bookings, budget years and users, and the Jet-like text
- * comparison. Raw SQL goes through testdatenbank.abfrage, whose result the assertions expect with
+ * centres, groups, booking types, bookings, budget years and users, that several budget years
+ * saved together keep their estimates apart, and the Jet-like text comparison. Raw SQL goes
+ * through testdatenbank.abfrage, whose result the assertions expect with
  * columns joined by "|" and rows by newlines.
  */
 using System;
@@ -206,6 +207,39 @@
             kostenstellendaten.createkostenstelle(new Kostenstelle("Chemie"));
             // The new cost centre starts at 0 and does not take over the deleted Labor's 1000.
             Assert.Equal(0m, haushaltsjahrdaten.gethaushaltsjahre()[0].Kst_ansatz_liste.Single(k => k.Bezeichnung == "Chemie").Betrag);
+        }
+
+        [Fact]
+        public void mehrere_haushaltsjahre_getrennt_speichern()
+        {
+            testdatenbank.neu();
+            kostenstellendaten.createkostenstelle(new Kostenstelle("Labor"));
+            haushaltsjahr jahr2024 = new haushaltsjahr(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Haushalt 2024");
+            haushaltsjahr jahr2025 = new haushaltsjahr(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), "Haushalt 2025");
+            foreach (Kostenstelle kst in kostenstellendaten.getkostenstellenliste())
+            {
+                jahr2024.Kst_ansatz_liste.Add(new kst_anzatz(kst.Id, kst.Bezeichnung, kst.Veraltet, kst.Kstgruppen_id, 0));
+                jahr2025.Kst_ansatz_liste.Add(new kst_anzatz(kst.Id, kst.Bezeichnung, kst.Veraltet, kst.Kstgruppen_id, 0));
+            }
+            jahr2024.Kst_ansatz_liste.Single(k => k.Bezeichnung == "Labor").Betrag = 1000;
+            jahr2025.Kst_ansatz_liste.Single(k => k.Bezeichnung == "Labor").Betrag = 2000;
+            haushaltsjahrdaten.haushaltsjahrliste_speichern(new List<haushaltsjahr> { jahr2024, jahr2025 });
+
+            // Each budget year gets its own row and its own estimates; years are looked up by name
+            // so the test does not depend on the read order.
+            Assert.Equal("2", testdatenbank.abfrage("SELECT COUNT(*) FROM tbl_Etat"));
+            List<haushaltsjahr> jahre = haushaltsjahrdaten.gethaushaltsjahre();
+            Assert.Equal(1000m, jahre.Single(j => j.Bezeichnung == "Haushalt 2024").Kst_ansatz_liste.Single(k => k.Bezeichnung == "Labor").Betrag);
+            Assert.Equal(2000m, jahre.Single(j => j.Bezeichnung == "Haushalt 2025").Kst_ansatz_liste.Single(k => k.Bezeichnung == "Labor").Betrag);
+
+            // Changing only 2025 and saving both again must leave 2024 untouched.
+            jahre.Single(j => j.Bezeichnung == "Haushalt 2025").Kst_ansatz_liste.Single(k => k.Bezeichnung == "Labor").Betrag = 2500;
+            haushaltsjahrdaten.haushaltsjahrliste_speichern(jahre);
+
+            Assert.Equal("2", testdatenbank.abfrage("SELECT COUNT(*) FROM tbl_Etat"));
+            jahre = haushaltsjahrdaten.gethaushaltsjahre();
+            Assert.Equal(1000m, jahre.Single(j => j.Bezeichnung == "Haushalt 2024").Kst_ansatz_liste.Single(k => k.Bezeichnung == "Labor").Betrag);
+            Assert.Equal(2500m, jahre.Single(j => j.Bezeichnung == "Haushalt 2025").Kst_ansatz_liste.Single(k => k.Bezeichnung == "Labor").Betrag);
         }
 
         [Fact]
